The player car's speed-up at every speedUpDistance is unreliable. It only happens when the whole-number drive distance lands exactly on a multiple of the interval. The block that allows the next speed-up is only cleared when the distance lands exactly on remainder 5. At higher speeds, or on a slow frame, the car can pass those exact values between two frames. A speed-up is then missed, or, worse, speed stops rising for the rest of the run. Each interval boundary should raise the speed exactly once, whenever the car reaches or passes it, until the existing cap of 25.

Today Update works the speed-up out from GlobalVariables.driveDistance, which is set each frame from the car's z position truncated to an int, minus startPosition. The rule has two parts. When driveDistance % speedUpDistance == 0 and speedUpdated is false, UpdateSpeed runs. It adds one to GlobalVariables.speed while that is below 25 and sets speedUpdated. When driveDistance % speedUpDistance - 5 == 0, the flag is cleared again. Both tests look for an exact value of the distance, but the distance only moves forward in jumps of one frame's travel.

The car moves speed × deltaTime per frame. At the cap of 25 and 60 frames per second that is about 0.42 units, so the integer distance usually takes every value. A frame hitch, a slower device, or simply a higher speed at a lower frame rate makes the step larger than one unit. Take speed 22 at 20 frames per second, which is 1.1 units per frame. Suppose the integer distance runs 98, 99, 101. Under the present lines 101 % 100 is 1, so the boundary at 100 is skipped and no speed-up happens for that interval. The worse case is the reset. Say the step at 100 was taken, and the distance then runs 103, 104, 106. Remainder 5 is never seen, speedUpdated stays true, and every later boundary fails the check. Speed freezes for the rest of the run.

The fix is to stop asking whether the distance equals a boundary and ask which interval it is in. The step index is driveDistance / speedUpDistance. With speedUpDistance 100 this is 0 from 0 to 99, 1 from 100 to 199, and so on. I keep the index of the last step already applied. Whenever the current index is larger, I record it and call UpdateSpeed once. A boundary that falls between two frames is then still counted on the first frame past it. No second condition has to be hit to re-arm the check. With the 98, 99, 101 sequence the new lines compute step 1 at 101, which is above the stored 0, so speed rises there.

I considered patching the old scheme instead, for example with a range test on the remainder in place of equality. That still leans on a window the frame has to land in, and it keeps the flag-and-reset pair that causes the freeze. One stored step index replaces both the flag and the magic 5. So speedUpdated goes away: its field, its reset in Start, and its assignment inside UpdateSpeed. UpdateSpeed still guards the cap of 25 itself. At the cap the step index keeps advancing and the call does nothing, which is what happens today at the cap.

The stored index starts at -1 in Start. Then the step at distance 0 is still taken once, as the comment promises and as the present code does when the distance starts at 0. I guard the step with driveDistance >= 0. In C# the integer division truncates toward zero, so -30 / 100 is 0. Without the guard that step would fire before the car actually reaches distance 0. A negative distance is probably only possible briefly around the tutorial offset of 45. Under the present lines the modulo of -100 also gives 0 and would trigger a speed-up there. Under the new lines negative distances take no step, which matches the intent of speeding up at 0, 100, 200.

I cast the division result to int explicitly, so the expression stays valid whichever numeric type driveDistance has. Since only non-negative values reach that line, truncation is the same as flooring. Only one step is taken per frame. At speeds up to 25 a single frame cannot cover a whole interval of 100 units, so no boundary is ever lost to that.

Behaviour that callers see is unchanged apart from the fix. The speed goes up by one at 0, 100, 200 and so on, up to 25, and lane, dead and the other public fields are untouched. The comment above the check describes the flag cleared at remainder 5, so it has to be rewritten to describe the new rule.

A test should drive driveDistance through a sequence that skips the exact boundary, such as 99 then 101, and expect exactly one speed increase. It should then skip remainder 5, for example 104 then 106, and still expect an increase at 200. It should check that staying on one interval for many frames raises the speed only once. At speed 25, further boundaries should leave it at 25.

@@ -16,7 +16,9 @@
 	float nextMove;
 	public float driveDistance;
 	public bool dead;
-	bool speedUpdated;
+	// Index of the last speed-up step already applied, counted as driveDistance / speedUpDistance.
+	// -1 means none yet, so the step at distance 0 still raises the speed once.
+	int lastSpeedUpStep;
 	public int speedUpDistance;
 	public bool tutorial;
 	int startPosition;
@@ -24,7 +26,7 @@
 
 	void Start()
 	{
-		speedUpdated = false;
+		lastSpeedUpStep = -1;
 		GlobalVariables.gameStarted = false;
 		lane = 0;
 		dead = false;
@@ -124,7 +126,6 @@
 	{
 		if (GlobalVariables.speed < 25) {
 			GlobalVariables.speed ++;
-			speedUpdated = true;
 		}
 	}
 
@@ -152,12 +153,14 @@
 		}
 
 		// With speedUpDistance 100, speed rises by one at distance 0, 100, 200 and so on, up to
-		// 25. The flag blocks repeats while the distance stays on that value and is cleared at
-		// remainder 5.
-		if (GlobalVariables.driveDistance % speedUpDistance == 0 && speedUpdated == false) {
-			UpdateSpeed();
-		} else if (GlobalVariables.driveDistance % speedUpDistance - 5 == 0 ){
-			speedUpdated = false;
+		// 25. Each step is taken once, on the first frame the distance reaches or passes it, so
+		// a frame that jumps over the exact value still counts it. Negative distances take no step.
+		if (GlobalVariables.driveDistance >= 0) {
+			int speedUpStep = (int)(GlobalVariables.driveDistance / speedUpDistance);
+			if (speedUpStep > lastSpeedUpStep) {
+				lastSpeedUpStep = speedUpStep;
+				UpdateSpeed();
+			}
 		}
 	}
 }
